`getStartOrEndDate` does not describe the same weeks as the Week nodes in the date tree. In a month that does not begin on a Monday, its week 1 is the first full week, while the tree's Week 1 is the partial week before it. Its end date is also the following Monday, which belongs to the next week and can fall in the next month. For any week number, it should return the first and last day that the tree shows for that week. The tree's own ranges, and the current time returned for a nonexistent week, must stay unchanged.

The class has two definitions of a numbered week. `getStartOrEndDate` walks the days of the month, increments `iNumOfWeeks` on each Monday, and returns the Monday whose count equals `week`. `PopulateWeeks` builds the Week nodes from `dateInsert`, the Monday that opens each week, and that Monday may lie in the previous month. When it does, the node's start day becomes "01". The tree therefore treats the days before the first Monday as Week 1, and the method does not count them at all.

January 2015 shows the difference, because its 1st is a Thursday and its Mondays are the 5th, 12th, 19th and 26th. The tree gives Week 1 the range 20150101-20150104. For `week` equal to 1, the method returns 5 January as the start and 12 January as the end. The tree also has a Week 5, 20150126-20150131, but the method finds only four Mondays. For `week` equal to 5 it therefore falls through to `DateTime.Now`, which has nothing to do with the month that was asked for.

The end date is wrong even when the numbering agrees. The end branch returns `thisMonth.AddDays(d + 7)`, which is the Monday after the week. January 2018 starts on a Monday, so week 2 begins on the 8th in both places, but the method ends it on the 15th and the tree ends it on the 14th. Week 5 of that month starts on the 29th, and the method ends it on 5 February, whereas the tree stops at the 31st.

I take the tree's definition as the correct one, because those are the ranges a user actually picks from. The alternative is to make the tree count only Mondays, but then the days before the first Monday would belong to no week. It would also change node values that are already in use. The comment ahead of the loop in `PopulateWeeks` spells out the clipping of Week 1 to the month as well, so that behaviour is clearly deliberate.

For the numbering, the smallest sound correction is to let the first day of the month open a week whatever its weekday. The condition becomes `d == 0` or Monday, in both the start branch and the end branch. If the 1st is itself a Monday, the two halves of the condition meet on the same day and the counter still rises only once, so such months keep their numbering. The start needs no separate clipping, because the loop never looks at a day before the 1st.

For the end, I need the Sunday on or after the day that opens the week, limited to the last day of the month. `DayOfWeek` counts Sunday as 0, so `(7 - (int)DayOfWeek) % 7` gives the days left until Sunday: 6 from a Monday, 3 from a Thursday and 0 from a Sunday. A fixed offset of 6 would be right only for weeks that open on a Monday, and it would stretch a partial first week into the second one. `Math.Min` with `iDays - 1` then keeps the last week inside the month.

With these rules, January 2015 gives 1 and 4 January for week 1, and 26 and 31 January for week 5. January 2018 gives 8 and 14 January for week 2, and 29 and 31 January for week 5. A month whose 1st is a Sunday gets a first week of one day, with start and end equal. A week number beyond the last week still matches nothing and returns the current time, as the summary documents.

Correcting the method alone would leave the same clipping rule written twice, which is how the two could drift apart again. I therefore let `PopulateWeeks` take both days of each range from `getStartOrEndDate`, passing the loop index as the week number. Its own tests for a start or end in another month then have no purpose, and neither does `iMonthLength`. The comparison of `dateInsert` with today stays where it is, so the same weeks are skipped as before, and the node text and the yyyyMMdd-yyyyMMdd format do not change.

The signature stays as it is, so the management report page, which holds a `DateRangeSelector` field, still compiles. What does change is the result for anyone who calls the method directly. A caller that treats the returned Monday as an exclusive end would now lose a day, so direct callers still have to be checked. The summary comments on both methods also need to state the new rule.

A test should pin the start and end of every week for a month that opens on a Monday, one that opens midweek and one that opens on a Sunday. A month of 31 days that opens on a Saturday is worth including, because it has six weeks. For months in the past, each pair should equal the days in the matching Week node's value. One more case should confirm that a week number beyond the last week still gives the current time.

@@ -299,10 +299,12 @@
         }
 
         /// <summary>
-        /// Finds the week-th Monday of dt's month, counting from 1. It returns that Monday when
-        /// start is true and the Monday seven days later otherwise, or DateTime.Now if the month
-        /// has fewer Mondays than week. In a January that starts on a Monday, week 2 gives the 8th
-        /// as start and the 15th as end.
+        /// Finds the week-th week of dt's month, counting from 1 as the Week nodes of the tree do.
+        /// Weeks run from Monday to Sunday and are clipped to the month, so week 1 always begins
+        /// on the 1st. It returns the first day of the week when start is true and its last day
+        /// otherwise, or DateTime.Now if the month has fewer weeks than week. In a January that
+        /// starts on a Thursday, week 1 gives the 1st as start and the 4th as end, and week 5
+        /// gives the 26th and the 31st.
         /// </summary>
         public DateTime getStartOrEndDate(bool start, int week, DateTime dt)
         {
@@ -316,7 +318,8 @@
             {
                 for (int d = 0; d < iDays; d++)
                 {
-                    if (thisMonth.AddDays(d).DayOfWeek == DayOfWeek.Monday)
+                    // The 1st opens week 1 on any weekday; every later week opens on a Monday.
+                    if (d == 0 || thisMonth.AddDays(d).DayOfWeek == DayOfWeek.Monday)
                     {
                         iNumOfWeeks++;
                         if (iNumOfWeeks == week)
@@ -331,12 +334,16 @@
             {
                 for (int d = 0; d < iDays; d++)
                 {
-                    if (thisMonth.AddDays(d).DayOfWeek == DayOfWeek.Monday)
+                    if (d == 0 || thisMonth.AddDays(d).DayOfWeek == DayOfWeek.Monday)
                     {
                         iNumOfWeeks++;
                         if (iNumOfWeeks == week)
                         {
-                            return thisMonth.AddDays(d + 7);
+                            // DayOfWeek counts Sunday as 0, so a Monday is 6 days from the end of
+                            // its week, a Thursday 3 and a Sunday 0. The last week stops at the
+                            // end of the month.
+                            int iDaysToSunday = (7 - (int)thisMonth.AddDays(d).DayOfWeek) % 7;
+                            return thisMonth.AddDays(Math.Min(d + iDaysToSunday, iDays - 1));
                         }
                     }
                 }
@@ -395,7 +402,8 @@
 
         /// <summary>
         /// Adds a Week child under a month node for each week start from StartDateRanges that is
-        /// not after today, with each range clipped to the month.
+        /// not after today. The first and last day of each range come from getStartOrEndDate, which
+        /// clips them to the month.
         /// </summary>
         void PopulateWeeks(TreeNode node, DateTime dt)
         {
@@ -419,7 +427,6 @@
             string sEndDay = string.Empty;
             string sStringToAddStart = string.Empty;
             string sStringToAddEnd = string.Empty;
-            int iMonthLength = DateTime.DaysInMonth(dt.Year, dt.Month);
 
             // For a leap-year February that begins on a Thursday, the starts are January 29 and
             // February 5, 12, 19 and 26. Week 1 is clipped to yyyy0201-yyyy0204, and week 5, which
@@ -433,24 +440,11 @@
                 // weeks drop out, so the Week numbers stay contiguous.
                 if (DateTime.Today >= dateInsert)
                 {
-                    sStartDay = FormatMonthOrDay(dateInsert, false);
+                    // Both days lie inside the month, so they share its year and month.
+                    sStartDay = FormatMonthOrDay(getStartOrEndDate(true, i, dt), false);
+                    sEndDay = FormatMonthOrDay(getStartOrEndDate(false, i, dt), false);
                     sMonth = FormatMonthOrDay(dt, true);
                     sStringToAddStart = dt.Year + sMonth + sStartDay;
-
-                    if (dateInsert.Month != dt.Month || dateInsert.Year != dt.Year)//for week1 if starting day is prev year or month
-                    {
-                        sStartDay = "01";//day always 1 
-                        sStringToAddStart = dt.Year +  sMonth + sStartDay;//start at 1-month of present year if we have prev month
-                    }
-
-                    DateTime weekEndDate = dateInsert.AddDays(6);
-                    sEndDay = FormatMonthOrDay(weekEndDate, false);
-
-                    if (weekEndDate.Month != dt.Month || weekEndDate.Year != dt.Year)//for week4 if end date is prev year or month
-                    {
-                        sEndDay = iMonthLength.ToString();//return last day of this month...
-                    }
-
                     sStringToAddEnd = dt.Year + sMonth + sEndDay;
 
                     TreeNode tempNode = CreateNewTreeNode("Week " + i.ToString(), sStringToAddStart + "-" + sStringToAddEnd);
